Every character box in the market rebuilds and reassigns its hp label each frame in `Update`, even when nothing has changed. Each frame costs several string allocations and a `SpriteText` text update, which probably rebuilds its mesh. With a full scroll list of character boxes, this garbage and work piles up while the market is open. The label should still follow hp changes made elsewhere within a frame, and its text must stay exactly as it is today ("生命值: contents/capacity"). It should only be rebuilt when the contents or capacity it shows actually differ from what is already displayed.

Today `Update` does two things every frame. It looks up the character item through `GameManager.Instance.GetCharacterItem(itemName)` and copies its `itemContents`. Then it assigns `hpText.Text` a freshly concatenated string built from `"生命值: "`, `itemContents.ToString( )`, `"/"` and `itemCapacity.ToString( )`. That is two int-to-string conversions and a concatenation per box per frame, whether or not either number moved.

The assignment to `hpText.Text` is probably the bigger cost. A `SpriteText` usually regenerates its glyph geometry when its text is set, so every box in the characters list re-lays out the same label sixty times a second. The market lists every character, so this scales with the number of boxes.

The values behind the label almost never change while the market is open. `itemCapacity` changes only in `OnEquipChanged`, where it is read back from the saved item. `itemContents` changes there too, and in `Update` when something else alters the item's hp, such as a refill from the expanded view. Between those events the label is rebuilt to the same text over and over.

My plan is to keep the per-frame poll, so the label still follows outside changes within one frame, but only rebuild the text when the pair of numbers differs from what the label last showed. I'll add three private fields: `shownContents`, `shownCapacity`, and a `hpTextValid` flag. I'll also add a small `RefreshHpText( )` helper that returns early when the flag is set and both numbers match. Otherwise it records the new pair, sets the flag, and assigns the same string as before. I use a flag rather than a sentinel like -1 because contents and capacity are plain ints, and I don't want the label's correctness to depend on a value that "can't happen".

All three places that write `hpText.Text` go through the helper: `Start`, `Update` and the owned branch of `OnEquipChanged`. If even one kept writing directly, the cached pair could drift from what is on screen. For example, `OnEquipChanged` could change the text while the helper still believed the old pair was displayed, and then skip a needed rebuild. With a single writer, the cached pair always equals the label's text. The comment above `Update` also changes: it currently says hp is read every frame, which stays true, so I'll add that the label is rebuilt only when a value changes.

I considered going further and caching the item object returned by `GetCharacterItem` to skip the per-frame lookup. I'm leaving the lookup alone. The item is probably owned and possibly replaced by `GameManager`, for example after a purchase or a reload of saved data. Holding a stale reference would silently freeze the label, which is worse than the lookup cost. The string and mesh work is the part that is clearly wasted, and it is the part I can remove without changing what the box reads. I'm also leaving `dmgText` alone. It is only written in `Start` and `OnEquipChanged`, which run on events, not per frame.

Ordering stays safe. Unity runs `Start` before the first `Update`, and the flag starts false. So the first call, from `Start` with the inspector values, always writes the label, exactly as the direct assignment did. When `OnEquipChanged` then loads the saved capacity and contents, the helper rebuilds only if they differ from the inspector values. If they are equal, the text already on screen is identical anyway.

A worked example: an owned box with contents 80 and capacity 100. Today every frame produces and assigns "生命值: 80/100". With the change, the first call writes "生命值: 80/100" and every later frame compares 80 with 80 and 100 with 100, then returns without allocating. If a refill elsewhere sets the item's contents to 100, the next `Update` copies 100 into `itemContents`, the pair no longer matches, and the label becomes "生命值: 100/100". After that it goes quiet again. If an equip broadcast reloads capacity to 120 with contents still 100, `OnEquipChanged` triggers one rebuild to "生命值: 100/120".

For tests, the existing market tests read `dmgText.Text` and `statusOverlay.AnimName`. None of that is touched, and `expandButton.Tap()` still copies `itemContents` and `itemCapacity` as before. A new case should change the game manager's contents for a character, run `Update`, and assert the hp label shows the new value in the same format. It should then run `Update` again with no change and check the text is unchanged. If the `SpriteText` test double can count assignments, it should also check that the second frame performs none.

@@ -40,6 +40,12 @@
 	GameManager gameManager;
 	ExpandedView expandedView;
 	
+	// The contents and capacity currently shown in hpText, so the label is rebuilt only when one
+	// of them changes instead of every frame.
+	int shownContents;
+	int shownCapacity;
+	bool hpTextValid = false;
+	
 	void Start( ) {
 		gameManager = GameManager.Instance;
 		audioManager = AudioManager.Instance;
@@ -59,7 +65,7 @@
 		
 		// itemLevelDmg must have an entry at index itemLevel; a null or shorter array throws here.
 		dmgText.Text =  "伤害:" + itemLevelDmg[itemLevel].ToString( );
-		hpText.Text = "生命值: " + itemContents.ToString( ) + "/" + itemCapacity.ToString( );
+		RefreshHpText( );
 			
 		buyButton.SetValueChangedDelegate(OnBuyButton);
 		equipButton.SetValueChangedDelegate(OnEquipButton);
@@ -78,9 +84,9 @@
 
 	void Update() {
 		// Hp is read every frame so the label follows changes made elsewhere; GetCharacterItem
-		// must return an item for this name.
+		// must return an item for this name. The label itself is rebuilt only when a value changes.
 		itemContents = GameManager.Instance.GetCharacterItem(itemName).itemContents;
-		hpText.Text = "生命值: " + itemContents.ToString( ) + "/" + itemCapacity.ToString( );
+		RefreshHpText( );
 	}
 
 	void OnBuyButton(IUIObject obj) {
@@ -141,7 +147,7 @@
 			dmgText.Text =  "伤害:" + itemLevelDmg[itemLevel].ToString( );
 			itemCapacity = GameManager.Instance.GetCharacterItem(itemName).itemCapacity;
 			itemContents = GameManager.Instance.GetCharacterItem(itemName).itemContents;
-			hpText.Text = "生命值: " + itemContents.ToString( ) + "/" + itemCapacity.ToString( );
+			RefreshHpText( );
 			
 			buyButton.gameObject.SetActiveRecursively(false);
 			statusOverlay.gameObject.SetActiveRecursively(true);
@@ -174,4 +180,18 @@
 			costRoot.gameObject.SetActiveRecursively(true);
 		}
 	}
+	
+	/// <summary>
+	/// Writes the hp label only when itemContents or itemCapacity differ from what it already shows.
+	/// All writes to hpText go through here so the remembered values always match the label.
+	/// </summary>
+	void RefreshHpText( ) {
+		if (hpTextValid && shownContents == itemContents && shownCapacity == itemCapacity) {
+			return;
+		}
+		shownContents = itemContents;
+		shownCapacity = itemCapacity;
+		hpTextValid = true;
+		hpText.Text = "生命值: " + itemContents.ToString( ) + "/" + itemCapacity.ToString( );
+	}
 }
